Someone watching a firmware upgrade gets bytes, a percentage and a status text, but nothing says how much longer it will take. The device must not be disturbed while it is being written, so "49 percent" alone leaves the user guessing whether to wait one minute or ten. The upgrade manager should also tell subscribers roughly how many seconds of transfer are left for everything selected. The figure should follow the speed of the part being written, stay quiet until there is enough to judge by, and always end at zero, even after a failure. Existing notifications must stay as they are.

The manager listens to the helper's byte counts and passes each one on twice: once raw, and once as a percentage of _currentTotalBytesToXFer. Neither carries any notion of time. A subscriber that wants to show a remaining time would have to keep its own clock, know the total, and know when the upgrade moves from one part to the next. The last two are already at hand here, so this is where the estimate belongs.

The value goes out through a separate event, SecondsRemaining, raised by a protected method in the same shape as the events beside it. Changing what the percentage event carries is no option, because the main window feeds that number straight into its progress bar. I keep the payload an int, as the byte and percentage events do, rather than a TimeSpan. Whole seconds are as precise as such an estimate deserves, and the Fire helper is already used with Action<int> here.

The obvious approach is to start a clock when the upgrade begins and divide. I don't want that, because a part probably does some preparation before its first byte moves, such as reading the package or readying the device. Counting that as transfer time makes the speed look too low and the first estimates too long. So the timer starts at the first byte count of a part, and that count becomes the baseline. Only bytes beyond the baseline are set against the elapsed time.

The second question is what happens when both parts are selected. The host app goes first and the baseband second, and nothing guarantees that they transfer at the same speed. There may also be a pause between them. An average over the whole run would carry the host app's speed and the pause into the baseband estimate. I therefore clear the timer at the start of each part, just before its status text is sent. The bytes left are still measured against the full total, so while the host app is being written the figure also covers the baseband, on the assumption that it runs at the current speed.

Take the numbers in the constructor's own comment. At 119552 of 239360 bytes, the present code fires 119552 and 49, and nothing more. Suppose the first count of the part was 1024 and this one arrives 20 seconds later. The measured portion is 118528 bytes and 119808 are left. That works out at a little over 20.2 seconds, so the new event carries 21. The byte count and the 49 still go out first, unchanged.

That example also shows why the arithmetic has to be done in long. Multiplying 119808 by 20000 milliseconds gives 2396160000, which is already beyond what an int can hold. With int operands the product would wrap to a negative number in ordinary use, not just in some extreme case. Passing the elapsed milliseconds as a long and declaring the divisor as a long keeps both sides wide.

Now a case in the baseband part. Say its first count is 120576, and 30 seconds later the count is 180576. The percentage is 75, as it is today. The estimate uses 60000 bytes in 30 seconds with 58784 left, which is about 29.4 seconds and is reported as 30. Whatever speed the host app reached plays no role in it. I round up so that the figure does not reach zero while bytes are still outstanding.

Very early samples are poor: one slow or fast chunk can swing the result widely. I hold back any estimate until the timer has run for 2000 milliseconds within the part. I also skip the case where the count has not moved past the baseline, since that would mean dividing by zero. The price is two seconds of silence at the start of each part, which seems better than a figure that leaps about. A part that finishes sooner than that simply never shows an estimate.

Byte counts can arrive much more often than once a second, and most of them would yield the same whole number. The percentage is fired on every count, and I leave that alone. For the new value I remember the last one sent and raise the event only when it differs. That memory is cleared together with the timer, so the first estimate of the second part goes out even if it happens to equal the last one of the first part.

The end of a run needs care. FinalizeUpgrade fires 100 percent whether or not the upgrade worked, so that the bar does not stay stuck. A countdown left at, say, 40 after a failed transfer would be just as misleading, so I send zero at the same place and clear the timer there. If the last byte count has already brought the estimate to zero, the check for repeats keeps it from being sent again. As with the 100 percent, zero means that nothing more is being transferred, and a subscriber must not read it as success.

There are limits I accept. The estimate moves only when a byte count arrives, so if the device stalls, the last figure stays up until counts resume. It can also rise when the transfer slows down, which is honest. It covers transfer only, so whatever a part still does after its last byte is not in it. The comment on the event says so, because someone binding it to a label will otherwise take it for the time until the whole operation is over.

In the constructor's handler the new call comes last, after the byte count and the percentage. Existing subscribers are therefore served first and in the same order as today, and nothing about their values depends on the new state. With nobody subscribed to the new event, the extra cost per count is a timer read and a little arithmetic. The main window will not show the estimate on its own; it would have to subscribe and marshal to its dispatcher, as it does for the percentage and the status.

The calculation itself is a static method without state, apart from the timing around it. I make it internal rather than public, since it is of no use to a caller but is worth testing without a device or a clock. Whether the test project has access to internals still has to be checked. The file comment also needs its sentence about what is forwarded brought up to date, and Stopwatch needs its namespace imported.

Tests should pin the two worked examples, 21 and 30, since the first fails if anyone narrows the arithmetic to int. Zero bytes left must give 0, and a remainder of a single byte must give at least 1. Beyond the arithmetic, three behaviours deserve a check: no estimate goes out on the first count of a part, repeated equal values are sent only once, and a failing transfer after an estimate still ends with zero.

@@ -1,11 +1,13 @@
 /*
  * Runs firmware upgrades through a shared Instance. UpgradeFW marks the wait handle busy, puts the
  * state machine into FWUpgrade, clears cached versions, stops the observer, then upgrades the host
- * app and/or baseband. Helper byte counts are forwarded as bytes and percentages. On an exception
- * it attempts recovery, then rethrows. FinalizeUpgrade always refreshes versions, restarts the
- * observer and returns to UserMode before the handle is set again.
+ * app and/or baseband. Helper byte counts are forwarded as bytes, as percentages and as an estimate
+ * of the seconds of transfer left. On an exception it attempts recovery, then rethrows.
+ * FinalizeUpgrade always refreshes versions, restarts the observer and returns to UserMode before
+ * the handle is set again.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using ZalleVia.WAC.BL.Cache;
 using ZalleVia.WAC.BL.Controller;
@@ -39,12 +41,31 @@
 		{
 			BytesTransfered.Fire(bytesTransfered);
 		}
+		/// <summary>
+		/// Estimated whole seconds of transfer left for all selected parts. Raised only when the
+		/// value changes. Work a part does after its last byte is not included, and the closing 0
+		/// is sent after a failed upgrade too.
+		/// </summary>
+		public event Action<int> SecondsRemaining;
+		protected void FireSecondsRemaining(int secondsRemaining)
+		{
+			SecondsRemaining.Fire(secondsRemaining);
+		}
 		public event Action<bool> UpgradeCompleted;
 		protected void FireUpgradeCompleted(bool success)
 		{
 			UpgradeCompleted.Fire(success, true, false);
 		}
 		private int _currentTotalBytesToXFer;
+		// an estimate drawn from less transfer time than this jumps around too much to be useful
+		private const int MinimumSampleMilliseconds = 2000;
+		// no estimate can have this value, so the first one of a part is always sent
+		private const int NothingReported = -1;
+		// runs from the first byte count of the current part, so that time spent
+		// preparing the part is not taken for transfer time
+		private readonly Stopwatch _transferTimer = new Stopwatch();
+		private int _bytesAtTimerStart;
+		private int _lastSecondsRemaining = NothingReported;
 		// when an upgrade is underway, this is set to FALSE
 		// on object destruction, we wait for this to become true
 		// avoids race conditions with access to the tty
@@ -57,6 +78,7 @@
 			                                   	{
 			                                   		FireBytesTransfered(bytesTransfered);
 			                                   		FirePercentTransfered(bytesTransfered * 100 / _currentTotalBytesToXFer);
+			                                   		UpdateSecondsRemaining(bytesTransfered);
 			                                   	};
 		}
 
@@ -75,6 +97,60 @@
 				totalBytes += UpgradeHostAppFWHelper.TotalBytesToXfer;
 			}
 			return totalBytes;
+		}
+
+		/// <summary>
+		/// Forgets the speed measured so far; the parts need not transfer equally fast.
+		/// </summary>
+		private void ResetTransferTiming()
+		{
+			_transferTimer.Reset();
+			_lastSecondsRemaining = NothingReported;
+		}
+
+		/// <summary>
+		/// Takes the byte count of the whole run, not of the current part.
+		/// </summary>
+		private void UpdateSecondsRemaining(int bytesTransfered)
+		{
+			if (!_transferTimer.IsRunning)
+			{
+				// first count of this part: only what follows it can be timed
+				_bytesAtTimerStart = bytesTransfered;
+				_transferTimer.Start();
+				return;
+			}
+
+			var elapsedMilliseconds = _transferTimer.ElapsedMilliseconds;
+			var measuredBytes = bytesTransfered - _bytesAtTimerStart;
+			if (elapsedMilliseconds < MinimumSampleMilliseconds || measuredBytes <= 0)
+			{
+				return;
+			}
+
+			var bytesLeft = Math.Max(0, _currentTotalBytesToXFer - bytesTransfered);
+			ReportSecondsRemaining(EstimateSecondsRemaining(bytesLeft, measuredBytes, elapsedMilliseconds));
+		}
+
+		/// <summary>
+		/// Rounds up, so 0 is returned only when no bytes are left. measuredBytes must be positive.
+		/// </summary>
+		internal static int EstimateSecondsRemaining(int bytesLeft, int measuredBytes, long elapsedMilliseconds)
+		{
+			// long on both sides: 119808 bytes left after 20000 ms already overflows an int
+			var divisor = measuredBytes * 1000L;
+			return (int)((bytesLeft * elapsedMilliseconds + divisor - 1) / divisor);
+		}
+
+		private void ReportSecondsRemaining(int secondsRemaining)
+		{
+			// byte counts can arrive far more often than the whole seconds change
+			if (secondsRemaining == _lastSecondsRemaining)
+			{
+				return;
+			}
+			_lastSecondsRemaining = secondsRemaining;
+			FireSecondsRemaining(secondsRemaining);
 		}
 		
 		/// <summary>
@@ -145,11 +221,13 @@
 			// host step skips the baseband step.
 			if (hostApp)
 			{
+				ResetTransferTiming();
 				FireReportUpdateStatus("Updating Host App...");
 				new HostAppFW().Upgrade(upgradePackagePath);
 			}
 			if (baseband)
 			{
+				ResetTransferTiming();
 				FireReportUpdateStatus("Updating Embedded FW.....");
 				new BasebandFW().Upgrade(upgradePackagePath);
 			}
@@ -194,6 +272,9 @@
 			// Reports 100 percent even after a failed upgrade, because FinalizeUpgrade runs from
 			// the finally block.
 			FirePercentTransfered(100);
+			// likewise ends the countdown, so a failed upgrade does not leave an old estimate standing
+			_transferTimer.Reset();
+			ReportSecondsRemaining(0);
 			// update status
 			DelegateExtensions.Process(
 				() => WacController.Instance.Update(Parameters.BasebandFWVersion)
